When multiple chips are shown on a betting spot, every bet change destroys and recreates the entire pile, even if only the top chip differs. Placing or undoing a bet should only touch chips that actually change, so rapid betting stays smooth with tall piles.

In multiple-chip mode, UpdateChips reaches RemoveChips on every path and then calls InstantiateChip for each value FindChips returns. The work therefore follows the height of the pile, not the size of the bet change. This runs on each tap: OnBetRemoved is called from the game logic, and adding a bet probably takes the same route. Creating and destroying objects is the expensive part, and most of it puts back a chip identical to the one just thrown away.

FindChips probably lists the largest values first, so neighbouring totals usually share the bottom of the pile. Assuming chip values 1, 5 and 10, a total of 17 gives 10, 5, 1, 1 and a total of 18 gives 10, 5, 1, 1, 1. Today that step destroys four chips and creates five; keeping the shared bottom destroys none and creates one. Going from 4 to 5 shares nothing, so four chips go and one comes, as now. I prefer this to pooling chip objects, which would still reposition and re-sprite the whole pile and would need its own lifetime rules.

The delicate part is that chipsPlaced also holds insurance chips. I remember the values of the last bet pile and reuse chips only when chipsPlaced has exactly that many entries. Extra insurance chips, or a list emptied at the end of a round, break the match and lead to a full redraw. The double down branches keep their complete rebuild, including redrawing insurance. I store the new values before creating chips, so a failure partway through leaves the counts unequal.

New chips must start 0.1 higher in y for every kept chip. InstantiateChip probably also switches the Clear button on, so when chips are kept I do that explicitly, because going from 18 to 17 creates nothing. The total panel no longer flickers off and on in the reuse path, and ShowTotalChips(true) still refreshes its text. A test should pin that chips survive from 17 to 18 and back, that 4 to 5 leaves a single chip, and that a bet change with insurance chips present still clears them.

@@ -43,6 +43,12 @@
     /// so it must be reset before a new pile starts.
     /// </summary>
     private Vector3 chipPos = Vector3.zero;
+
+    /// <summary>
+    /// Chip values of the last bet pile drawn in multiple-chip mode, bottom chip first.
+    /// </summary>
+    private List<double> pileValues = new List<double>();
+
     private void Awake() {
         gameLogic = GameObject.FindWithTag("GameController").GetComponent<BJGameLogic>();
         // The GameObject name must parse as an integer, e.g. "2", which becomes deckPos; any other
@@ -106,10 +112,13 @@
                 InstantiateChip(0, gameLogic.pfChipPlaced);
             }
         } else {
-            // Multiple-chip mode rebuilds the whole pile on every change. RemoveChips also
+            // Multiple-chip mode keeps the bottom chips shared with the previous pile, except
+            // after a double down, which rebuilds the whole pile. RemoveChips also
             // destroys insurance chips, because OnGetInsured adds them to the same chipsPlaced
             // list. After a double down with insurance, they are therefore drawn again at the
             // insurance spot.
+            List<double> chips = FindChips(betamt);
+            int kept = 0;
             if(gameLogic.LastAction == GameEnums.BJAction.DOUBLEDOWN) {
                 if(deckInfo.insuranceAmount > 0) {
                     RemoveChips();
@@ -120,15 +129,19 @@
                 }
             }
             else {
-                RemoveChips();
+                kept = KeepMatchingChips(chips);
             }
                 
 
             // Set again because OnReinitiateInsuranceChips leaves chipPos on the insurance
             // placement.
-            chipPos = chipsPlacement.position;
-            foreach (double chipValue in FindChips(betamt)) {
+            chipPos = chipsPlacement.position + new Vector3(0, 0.1f * kept, 0);
+            pileValues = chips;
+            foreach (double chipValue in chips.Skip(kept)) {
                 InstantiateChip(chipValue, gameLogic.pfChipPlaced);
+            }
+            if (kept > 0) {
+                gameLogic.BtnClear.gameObject.SetActive(true);
             }
         }
 
@@ -155,6 +168,25 @@
         gameLogic.BtnClear.gameObject.SetActive(true);
 
         return chip;
+    }
+
+    /// <summary>
+    /// Destroys the placed chips above the part shared with the given pile and returns how many
+    /// stay. None stay if chipsPlaced holds anything besides the last bet pile, e.g. insurance.
+    /// </summary>
+    private int KeepMatchingChips(List<double> chips) {
+        List<Transform> placed = deckInfo.chipsPlaced;
+        int kept = 0;
+        if (placed.Count == pileValues.Count) {
+            while (kept < placed.Count && kept < chips.Count && pileValues[kept] == chips[kept]) {
+                kept++;
+            }
+        }
+        for (int i = kept; i < placed.Count; i++) {
+            Destroy(placed[i].gameObject);
+        }
+        placed.RemoveRange(kept, placed.Count - kept);
+        return kept;
     }
 
     public void RemoveChips() {
